A spin button is greyed out as a whole or not at all: only a disabled button or a disabled editor does it. A derived editor cannot show just one half as disabled, for instance the up half when the value has reached its maximum, so users see a live arrow that leads nowhere. Let derived editors disable either half independently, with both enabled by default. The spin as a whole should count as disabled only while both halves are, and should stop being so once either half is usable again; today it stays disabled after re-enabling. Hit testing must not change.

CalcButtonState is where a spin button's two halves get their state, and it knows only one reason for Disabled: either spin.Button.Enabled is false or the State of the whole editor is Disabled. In that case both halves and the spin itself go to Disabled together and the method returns early. In every other case each half ends up Normal, Hot, Pressed, or Pressed plus Hot. There is no route by which one half can be Disabled while the other is live.

That is a gap for the kind of editor this class exists to serve. A spin edit usually has a range, and at the top of the range the up half has nothing to do. A derived class that wants to show this has to override CalcButtonState, let the base compute the states, and then overwrite one of them. By then the base has already announced a Hot or Pressed state that never gets drawn, and the returned flag describes the wrong comparison.

There is a second fault in the same lines, and it matters more once halves can differ. The disabled path writes Disabled into spin.State, but the enabled path assigns only UpButtonInfo.State and DownButtonInfo.State. Nothing here puts spin.State back. If the same info object survives from a disabled spell to an enabled one, the spin goes on claiming to be Disabled while both of its halves are Normal. Whether the object survives depends on when the button infos are rebuilt, which still has to be checked, but this method should not rely on a rebuild to clean up after it.

The extension point I want is a pair of protected virtual properties, IsUpButtonEnabled and IsDownButtonEnabled, both returning true. IsAutoHotSingleButton already shows that this class answers such yes-or-no questions through overridable properties, so the shape is familiar. The defaults mean that an editor which overrides nothing computes the same half states as before.

The other option is a pair of settable flags on the view info. I decide against it because a flag is a second copy of something the editor already knows, its value against its limits. Somebody has to keep it current, and Assign would have to carry it across between view infos. A property that is asked whenever the state is computed cannot go stale in that way. The price is that it is read often, so the doc comment says that it should be cheap.

The present body does not take this well as it stands. It picks a hotState by comparing the pressed button with each half, builds a state, and then asks again which half it was in order to store it. Adding two more conditions to that would make it hard to follow. The rule for a half is really the same for both, so I move it into CalcHalfState, which takes one half and whether it is enabled and returns one state. CalcButtonState then calls it twice, then handles the notifications and the assignments.

Folding the two branches into one rule rests on a fact about IsEqualsButtons, which compares Button.Kind and not references. The current hover code checks the up half first and the down half only if that fails, so if both halves had the same kind, hovering could never light the down half. They therefore almost certainly have different kinds, and with different kinds at most one of the two calls can match a given hot or pressed button. I record that dependence in the comment on IsEqualsButtons, since the order of the checks no longer covers for it.

Take a concrete case: the button and the editor are enabled, nothing is pressed, the pointer is over the up half, and a derived class says that up is not available. Under the present lines there is nobody to ask, so upState becomes Hot and downState stays Normal. Under the new lines CalcHalfState returns Disabled for up before it looks at HotInfo at all, and Normal for down. The spin as a whole is not Disabled, because one half still works.

Now the re-enabling case. Both halves and spin.State are Disabled, then the button is enabled again with the pointer elsewhere. Today both halves become Normal, OnBeforeButtonStateChanged is raised for each, the method returns true, and spin.State is still Disabled. With the change the halves, the two notifications and the return value are the same, and spin.State becomes Normal. I reset it only when it is found Disabled, so any other value that something else has put there is left alone.

Pressing needs some care. Holding the up half may well drive the value to its maximum while the button is still down. At the next state calculation that half should turn Disabled even though PressedInfo still points at it, and it does, because the enabled check comes before the pressed check. The down half is Normal in the meantime, since a pressed button still keeps mere hovering from lighting anything. When the value drops below the maximum again, the up half returns to whatever the pressed and hot info say.

The notifications keep their present contract. They are raised before any state is assigned, up with -1000 before down with -1001, so a handler still reads the old state from the info. Today the path into Disabled raises none, and I extend the same rule to a single half: a change to Disabled is silent, a change out of it is announced. Announcing the whole-button case as well would be a new behaviour for existing editors, and nothing in this need calls for it.

I assign spin.State before the two halves, which is the order the chained assignment in the disabled path already follows. If the setter on the spin happens to do anything to its halves, the half states written afterwards still win. The return value stays a comparison of the two halves only. That is enough for the new rule, because once the spin's state follows its halves, it cannot move in or out of Disabled unless at least one half does.

Hit testing stays as it is on purpose. ButtonInfoByPoint returns the down half for a point in its bounds and the up half for anything else on the spin, with no regard to state. Returning null for a disabled half might turn a click on the grey arrow into a click on something else, and I do not want to guess at that. So the new properties govern state, not input, and the comments say so. An editor that disables a half for a reason other than its range must also ignore the click. A derived class probably also has to cause a recalculation when its value reaches a limit without any mouse movement, and that needs checking where it is used.

A test should pin the default first: with neither property overridden, the Normal, Hot, Pressed and Pressed plus Hot results match today's for each half. Then, with up unavailable, up is Disabled whether it is idle, hovered or held, while down still turns Hot and Pressed. A count of notifications should show none on entering Disabled and one per half on leaving it. Last, spin.State should be Disabled when both halves are and Normal after either comes back, using one info object throughout so that a rebuild cannot hide the fault. How a mixed pair looks depends on the painter drawing each half from its own state, which it probably does, and that is worth one look on screen.

@@ -2,8 +2,9 @@
  * Extends a button edit so that one button, chosen by Item.SpinButtonIndex, becomes a spin button
  * with up and down halves. A SpinButtonObjectPainter built from the editor button painter draws
  * it; UpdatePainters rebuilds this painter and Assign shares it. Hit testing and id lookup resolve
- * the spin to one half, with ids -1000 for up and -1001 for down. CalcButtonState works out each
- * half's state from the pressed and hot info and reports whether either half changed.
+ * the spin to one half, with ids -1000 for up and -1001 for down. A derived class can disable one
+ * half through IsUpButtonEnabled or IsDownButtonEnabled. CalcButtonState works out each half's
+ * state from these and from the pressed and hot info, and reports whether either half changed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
 		}
 		protected override bool IsAutoHotSingleButton {
 			get { return false; }
+		}
+		/// <summary>
+		/// Override to show the up half as Disabled while the down half stays live, for example when
+		/// the value is at its maximum. It is read on every state calculation, so keep it cheap. Only
+		/// the state is affected: the half is still found by point and by id.
+		/// </summary>
+		protected virtual bool IsUpButtonEnabled {
+			get { return true; }
+		}
+		/// <summary>
+		/// The same as IsUpButtonEnabled, for the down half.
+		/// </summary>
+		protected virtual bool IsDownButtonEnabled {
+			get { return true; }
 		}
 		public SpinButtonObjectPainter SpinButtonPainter { get { return spinButtonPainter; } }
 		public RepositoryItemBaseSpinEdit Item { get { return base.Item as RepositoryItemBaseSpinEdit; } }
@@ -86,7 +101,8 @@
 		}
 		/// <summary>
 		/// The base returns the whole spin; this narrows it to one half. A point inside the down
-		/// half's bounds gives the down half, and any other point on the spin counts as up.
+		/// half's bounds gives the down half, and any other point on the spin counts as up. The
+		/// state plays no part: a Disabled half is returned like any other.
 		/// </summary>
 		public override EditorButtonObjectInfoArgs ButtonInfoByPoint(Point p) {
 			EditorButtonObjectInfoArgs res = base.ButtonInfoByPoint(p);
@@ -97,60 +113,64 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Gives each half of a spin its own state and returns true if either one changed. Other
+		/// buttons go to the base.
+		/// </summary>
 		protected override bool CalcButtonState(EditorButtonObjectInfoArgs info, int index) {
 			SpinButtonObjectInfoArgs spin = info as SpinButtonObjectInfoArgs;
 			if(spin == null) return base.CalcButtonState(info, index);
 			ObjectState oldStateUp = spin.UpButtonInfo.State, oldStateDown = spin.DownButtonInfo.State;
-			ObjectState upState = ObjectState.Normal;
-			ObjectState downState = ObjectState.Normal;
-			// If the button or the whole editor is disabled, both halves and the spin itself
-			// become Disabled. The method then returns early, skipping OnBeforeButtonStateChanged.
-			if(!spin.Button.Enabled || (State == ObjectState.Disabled)) {
-				EditorButtonObjectInfoArgs state = spin.UpButtonInfo;
-				spin.DownButtonInfo.State = spin.UpButtonInfo.State = spin.State = ObjectState.Disabled;
-				state.State = spin.UpButtonInfo.State;
-				return oldStateUp != spin.UpButtonInfo.State || oldStateDown != spin.DownButtonInfo.State;
-			}
+			// A disabled button or editor disables both halves, whatever the halves say themselves.
+			bool spinEnabled = spin.Button.Enabled && State != ObjectState.Disabled;
+			ObjectState upState = CalcHalfState(spin.UpButtonInfo, spinEnabled && IsUpButtonEnabled);
+			ObjectState downState = CalcHalfState(spin.DownButtonInfo, spinEnabled && IsDownButtonEnabled);
+			// Notifications are raised before the new states are assigned, so handlers still see
+			// the old State on the info. A half that becomes Disabled raises none.
+			if(oldStateUp != upState && upState != ObjectState.Disabled)
+				OnBeforeButtonStateChanged(spin.UpButtonInfo, upState, -1000);
+			if(oldStateDown != downState && downState != ObjectState.Disabled)
+				OnBeforeButtonStateChanged(spin.DownButtonInfo, downState, -1001);
+			UpdateSpinState(spin, upState, downState);
+			spin.UpButtonInfo.State = upState;
+			spin.DownButtonInfo.State = downState;
+			return oldStateUp != spin.UpButtonInfo.State || oldStateDown != spin.DownButtonInfo.State;
+		}
+		/// <summary>
+		/// The spin as a whole is Disabled only while both halves are. Any state other than Disabled
+		/// is left as it is.
+		/// </summary>
+		void UpdateSpinState(SpinButtonObjectInfoArgs spin, ObjectState upState, ObjectState downState) {
+			if(upState == ObjectState.Disabled && downState == ObjectState.Disabled)
+				spin.State = ObjectState.Disabled;
+			else if(spin.State == ObjectState.Disabled)
+				spin.State = ObjectState.Normal;
+		}
+		/// <summary>
+		/// Works out the state of one half without assigning it.
+		/// </summary>
+		ObjectState CalcHalfState(EditorButtonObjectInfoArgs half, bool enabled) {
+			if(!enabled) return ObjectState.Disabled;
 			EditorButtonObjectInfoArgs hot = HotInfo.HitObject as EditorButtonObjectInfoArgs;
 			// While a button is pressed, only the pressed half changes: it gets Pressed, plus Hot
 			// if the pointer is still over it. Example: press the down half and drag off it,
-			// giving down = Pressed and up = Normal even if up is hovered.
+			// giving down = Pressed and up = Normal even if up is hovered. A half that is disabled
+			// while held has already returned Disabled above.
 			if(PressedInfo.HitTest == EditHitTest.Button) {
 				EditorButtonObjectInfoArgs pressedBtn = PressedInfo.HitObject as EditorButtonObjectInfoArgs;
-				EditorButtonObjectInfoArgs hotState = null;
-				if(IsEqualsButtons(pressedBtn, spin.UpButtonInfo)) {
-					hotState = spin.UpButtonInfo;
-				}
-				if(IsEqualsButtons(pressedBtn, spin.DownButtonInfo)) {
-					hotState = spin.DownButtonInfo;
-				}
-				if(hotState != null) {
-					ObjectState state = ObjectState.Pressed;
-					if(IsEqualsButtons(hotState, hot)) state |= ObjectState.Hot;
-					if(hotState == spin.DownButtonInfo) {
-						downState = state;
-					} 
-					else {
-						upState = state;
-					}
-				}
+				if(!IsEqualsButtons(pressedBtn, half)) return ObjectState.Normal;
+				ObjectState state = ObjectState.Pressed;
+				if(IsEqualsButtons(half, hot)) state |= ObjectState.Hot;
+				return state;
 			} 
 			else {
-				// With nothing pressed, at most one half turns Hot, and the up half is checked
-				// first.
-				if(IsEqualsButtons(hot, spin.UpButtonInfo))  upState = ObjectState.Hot;
-				else 
-					if(IsEqualsButtons(hot, spin.DownButtonInfo)) downState = ObjectState.Hot;
+				// With nothing pressed, only the half under the pointer turns Hot.
+				return IsEqualsButtons(hot, half) ? ObjectState.Hot : ObjectState.Normal;
 			}
-			// Notifications are raised before the new states are assigned, so handlers still see
-			// the old State on the info.
-			if(oldStateUp != upState) OnBeforeButtonStateChanged(spin.UpButtonInfo, upState, -1000);
-			if(oldStateDown != downState)  OnBeforeButtonStateChanged(spin.DownButtonInfo, downState, -1001);
-			spin.UpButtonInfo.State = upState; spin.DownButtonInfo.State = downState;
-			return oldStateUp != spin.UpButtonInfo.State || oldStateDown != spin.DownButtonInfo.State;
 		}
 		/// <summary>
 		/// Compared by Button.Kind, not by reference; a null on either side never matches.
+		/// CalcHalfState relies on the two halves having different kinds.
 		/// </summary>
 		bool IsEqualsButtons(EditorButtonObjectInfoArgs b1, EditorButtonObjectInfoArgs b2) {
 			if(b1 == null || b2 == null) return false;
